The starting hand table gives every pair of hole card ranks a strength number, but code that only knows two ranks has no direct way to ask for it. A caller must first multiply the primes and turn the product into a hash, although suits play no part in these rows. We want callers to be able to pass two ranks, in either order, and get back the strength number the table holds. If no strength was loaded for that combination, the caller should get a clear error naming both ranks. Existing hand registration must stay as it is.

The loader turns each row into a prime product, passes that product to `Hand.GetHandHashCode` with `false`, and hands the resulting hash to `AddHoleCardRank` with the strength, category and description. The product itself is then forgotten. What remains is an entry addressed by a hash, which suits code that already works with hands and hashes but is awkward for anyone who simply holds two ranks.

The header says the rows name ranks only, with no suits, and cover 13 pairs and 78 unpaired combinations. That makes a question such as "how strong is three-two before the flop" answerable from the ranks alone. Today the asker has to repeat the loader's steps: multiply the primes, know that the flag must be `false`, and look the hash up. Those are details of how the table is stored, and I do not want them copied into calling code.

My answer is to keep the strength under the prime product as each row is registered, in a dictionary on the instance, and to add a public static `GetStartingHandStrength` that takes two `Rank` values. It has to be static because the constructor and the shared instance are both private, so outside code has no object to call it on. The product is the natural key, since the comment above `handRank` already points out that it ignores order and that a pair gives the square of one prime. Different rank pairs cannot collide as long as every rank has its own prime.

The alternative the code suggests is to recompute the hash inside the new method and read back what `AddHoleCardRank` stored. That avoids a second collection, but it ties a rank-only question to the hashing step and to how that store is read, which I would have to check elsewhere. A map of at most 91 integers is a small price for a lookup that stands on its own. I also considered accepting rank names as strings, but that would bring spelling and casing into the interface, whereas `Rank` already carries its prime.

Two inputs show the difference. For a pair of aces the loader multiplies the ace prime by itself, and at present the number 10001 is handed only to `AddHoleCardRank` under the hash. With the new lines it is also stored under the square, so passing the ace rank twice returns 10001. For three-two, the row stores 10091 under the product of those two primes. Passing three and two, or two and three, forms the same product and returns 10091 both times, while today neither call is possible at all.

Missing entries need care, because the catch block writes an exception to the console and ends loading without rethrowing. A combination can therefore be absent at run time with nothing but console output to show for it. Returning zero would be dangerous here: lower numbers mean stronger hands, so zero would look better than a pair of aces. I throw an `InvalidOperationException` that includes the long descriptions of both ranks. I also extend the comment in the catch block, so that the link between a stopped load and that exception is written down.

The order of the two writes matters a little. I record the strength after `AddHoleCardRank` returns, so a row whose registration throws does not appear in the new lookup either. I assign through the indexer instead of calling `Add`, because a repeated product would make `Add` throw, and inside this try block that would end the load and lose later rows. The call to `AddHoleCardRank` keeps its arguments, so what gets registered is the same as before.

Initialisation is safe. The constructor calls `LoadHoleCardHandRanks`, and C# runs instance field initialisers before the constructor body, so the dictionary exists by the time the first row arrives. After loading nothing writes to it, so concurrent reads are fine. The only new import is `System.Collections.Generic`.

A test should pin the two ends of the range, 10001 for a pair of aces and 10091 for three-two, and check that swapping the arguments changes nothing. It would also be worth looping over all of `Rank.Values` in both positions and expecting 91 distinct strengths with no exception, since that would catch a row that is missing or names the wrong rank. The failure path is harder to reach, because the table is embedded, so I would leave that to review.

@@ -4,9 +4,11 @@
  * two rank names are matched against Rank.Values, and their primes are multiplied into a key.
  * Hand.GetHandHashCode turns that key into a hash, which AddHoleCardRank registers together with
  * the strength, category and description. The rows cover 13 pairs and 78 unpaired rank
- * combinations and name ranks only, with no suits.
+ * combinations and name ranks only, with no suits. The strengths are also kept by prime product,
+ * so that GetStartingHandStrength can return the strength for two ranks without a hash.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Weltador.Holdem.Elements.Cards;
 
@@ -18,6 +20,12 @@
 		/// Single shared instance, created when the type is first initialised.
 		/// </summary>
 		private static readonly HandRanks _instance = new HandRanks();
+
+		/// <summary>
+		/// Strength numbers of the starting hands, keyed by the product of the two rank primes.
+		/// Filled while the hole card rows are loaded and only read afterwards.
+		/// </summary>
+		private readonly Dictionary<int, int> _startingHandStrengths = new Dictionary<int, int>();
 
 		private void LoadHoleCardHandRanks()
 		{
@@ -36,7 +44,8 @@
 
 					// Starts at 1 so both primes can be multiplied in; since the product ignores
 					// order, KING,QUEEN and QUEEN,KING give the same key, and a pair such as
-					// ACE,ACE gives the square of one prime.
+					// ACE,ACE gives the square of one prime. GetStartingHandStrength relies on
+					// this to accept its two ranks in either order.
 					int handRank = 1;
 					for (int i = 0; i < 2; i++)
 					{
@@ -61,14 +70,45 @@
 					int handHashCode = Hand.GetHandHashCode(handRank, false);
 
 					AddHoleCardRank(handHashCode, handStrength, handCategory, handDescription);
+
+					// Recorded only once the row is registered; the indexer is used because Add
+					// would throw on a repeated product and so end loading.
+					_startingHandStrengths[handRank] = handStrength;
 				}
 			}
 			catch (Exception ex)
 			{
 				// The loop sits inside the try, so an exception in one row is written to the
 				// console and ends loading: later rows are not added and nothing is rethrown.
+				// GetStartingHandStrength throws for the combinations that are missing then.
 				Console.WriteLine(ex.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Gets the strength number of the two-card starting hand made of the given ranks,
+		/// ignoring suits. Stronger hands have lower numbers, from 10001 for a pair of aces to
+		/// 10091 for three-two.
+		/// </summary>
+		/// <param name="firstRank">Rank of one hole card.</param>
+		/// <param name="secondRank">Rank of the other hole card; the order does not matter.</param>
+		/// <returns>The strength number from the starting hand table.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No strength was loaded for this combination of ranks.
+		/// </exception>
+		public static int GetStartingHandStrength(Rank firstRank, Rank secondRank)
+		{
+			int primeProduct = firstRank.Prime * secondRank.Prime;
+
+			int handStrength;
+			if (!_instance._startingHandStrengths.TryGetValue(primeProduct, out handStrength))
+			{
+				throw new InvalidOperationException(string.Format(
+					"No starting hand strength is loaded for {0} and {1}.",
+					firstRank.LongDescription, secondRank.LongDescription));
+			}
+
+			return handStrength;
+		}
 	}
 }
